In the XML reading and writing of the appraisal card, every date is stored with its From and To partners, yet each of the twelve dates is spelled out on its own in both directions. The reader and writer must agree purely by position, and that repetition makes a swapped or forgotten date hard to spot, since all twelve have the same type and nothing would fail. Make each date and its range read as one unit in both directions, with the single-date, start, end order settled in one place per direction. Stored XML, element order and error behaviour must stay exactly as they are.

The XML form of this card is a run of standalone elements with no field names in them, and the comment above XmlSerialize says that XmlDeserialize depends on the order position by position. For the dates that means twelve elements of the same type, which come in four groups: fill-in, sure, make and edit, each a single date followed by its From and To values.

Today every one of those dates gets its own pair of statements, one that builds an XmlSerializer for DateTime and one that uses it. The fill-in and sure groups sit back to back, so that stretch is six near-identical pairs in a row, and the make and edit groups add three each. The same wall then appears a second time in the writing method. The only thing that differs from pair to pair is the field name.

The cause of the awkwardness is that the code has no expression for the grouping the data obviously has. A reader has to compare m_FromSureDate in one method with m_FromSureDate in the other by counting positions. If somebody put the To date before the From date on one side only, both elements would still be dateTime, the serializer would accept them, and the range would come back reversed with no exception.

I want the triple to be the unit. One private static method reads a date, its range start and its range end in that order, and a matching one writes the same three in the same order. Each group in XmlDeserialize and XmlSerialize then becomes a single call that names its three fields side by side, and four calls on one side can be checked against four calls on the other at a glance.

For reading, the method has to hand back three values, and out parameters fit that well because the fields can be passed directly. No temporary object is needed, and the call lists the fields in the same order as the writing call does. I considered returning an array of dates, but the caller would then have to unpack it by index, which brings back the positional bookkeeping I am trying to remove.

A broader option is a generic read and write pair used for every field, strings and integers included. That would shorten the methods further, but it would still leave twelve separate date calls whose order relies on care, so it does not address the grouping. It would also touch every position of a format that is matched by position alone, which is more risk than this cleanup deserves. I leave the string, CoBooleanType and other single-field statements as they stand.

Another thought is a small range type that holds the From and To values together. It looks tidy, but it would either reach into the properties that other code uses or need converting back and forth at each call, and serializing it as one object would change the stored elements. The format has to stay a flat run of dateTime elements, so I keep the three values separate.

Take a card with FillInDate 2008-03-05, FromFillInDate 2008-03-01 and ToFillInDate 2008-03-31, all at midnight with no kind specified. The present writing lines emit three dateTime elements holding 2008-03-05T00:00:00, 2008-03-01T00:00:00 and 2008-03-31T00:00:00, in that order. The new call passes the same three fields to the same Serialize overload in the same order, so it emits the same three elements. Reading them back puts each value into the same field before and after.

The failure case deserves the same care. Suppose the first element holds 2008-03-05T00:00:00 and the second holds the text abc. Today m_FillInDate is assigned first, then Deserialize throws InvalidOperationException, and m_FromFillInDate and m_ToFillInDate keep whatever they held. With out parameters bound to the fields, the assignment inside the new method lands in m_FillInDate at once, the same exception comes from the second Deserialize, and the other two fields are again untouched.

That equivalence depends on assigning each parameter straight after its own read. If the method gathered three locals and copied them out at the end, a failure in the second element would leave m_FillInDate unset, which is a small but real difference. So the body reads directly into the parameters, and its summary says that each value is stored as soon as it is read.

One serializer now serves the three dates of a group where each date had its own before. An XmlSerializer for DateTime keeps nothing from one Serialize or Deserialize call to the next, so using the same instance three times gives the same elements and the same values as three instances do. The local variable in the two methods is still needed for the fields around the dates, and each of those assigns it afresh before use, so nothing there leans on a serializer that a date left behind.

The summary above XmlSerialize currently says each field goes through a new serializer per field. That stops being true for the dates, so its wording has to change, while the part about the fixed order stays because it still holds. The two new methods need summaries of their own that state the order of the triple and point at each other, since that agreement is now what keeps the dates aligned.

For the rest of the program nothing moves. TBrPerAppInfoCardSet is a record set of these cards and DeletePerAppInfoCard takes one as its argument, and both depend only on the type itself, whose public surface is unchanged. The new methods are private, so they add nothing for a caller to use. I still have to check that the base class has no member with the same names, though that is probably not the case.

A useful test writes a card whose twelve dates are all different, for instance consecutive days, and reads it back expecting every date in its own field. Distinct values matter, because a card full of DateTime.MinValue would pass even with two dates swapped. A round trip alone would also miss a swap made in both directions, so I would pin the order of the written dateTime elements as well: fill-in, sure, make, edit, each as single date, start, end. A third case with a bad second date would hold the partial-read behaviour in place.

@@ -483,23 +483,9 @@
 			serializer = new XmlSerializer(typeof (string));
 			m_strInfoContent            = (string            )serializer.Deserialize(reader)  ; 
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FillInDate                = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromFillInDate            = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToFillInDate              = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_SureDate                  = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromSureDate              = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToSureDate                = (DateTime          )serializer.Deserialize(reader)  ; 
+			XmlDeserializeDateRange(reader , out m_FillInDate , out m_FromFillInDate , out m_ToFillInDate );
+			
+			XmlDeserializeDateRange(reader , out m_SureDate , out m_FromSureDate , out m_ToSureDate );
 			
 			serializer = new XmlSerializer(typeof (CoBooleanType));
 			m_IsFail                    = (CoBooleanType     )serializer.Deserialize(reader)  ; 
@@ -507,26 +493,12 @@
 			serializer = new XmlSerializer(typeof (string));
 			m_strMakeMan                = (string            )serializer.Deserialize(reader)  ; 
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_MakeTime                  = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromMakeTime              = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToMakeTime                = (DateTime          )serializer.Deserialize(reader)  ; 
+			XmlDeserializeDateRange(reader , out m_MakeTime , out m_FromMakeTime , out m_ToMakeTime );
 			
 			serializer = new XmlSerializer(typeof (string));
 			m_strEditMan                = (string            )serializer.Deserialize(reader)  ; 
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_EditTime                  = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromEditTime              = (DateTime          )serializer.Deserialize(reader)  ; 
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToEditTime                = (DateTime          )serializer.Deserialize(reader)  ; 
+			XmlDeserializeDateRange(reader , out m_EditTime , out m_FromEditTime , out m_ToEditTime );
 			
 			serializer = new XmlSerializer(typeof (string));
 			m_strRemark                 = (string            )serializer.Deserialize(reader)  ; 
@@ -539,7 +511,34 @@
 		}
 		
 		/// <summary>
-		/// Writes each field as its own standalone XML element through a new serializer per field,
+		/// Reads three consecutive dateTime elements in the order XmlSerializeDateRange writes
+		/// them: the single date, the range start, the range end. Each value is stored as soon as
+		/// it is read, so a failure leaves the later ones untouched.
+		/// </summary>
+		private static void XmlDeserializeDateRange(XmlReader reader, out DateTime date, out DateTime fromDate, out DateTime toDate)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof (DateTime));
+			
+			date     = (DateTime)serializer.Deserialize(reader);
+			fromDate = (DateTime)serializer.Deserialize(reader);
+			toDate   = (DateTime)serializer.Deserialize(reader);
+		}
+		
+		/// <summary>
+		/// Writes a date and its From/To pair as three standalone dateTime elements; the order is
+		/// part of the stored form and must match XmlDeserializeDateRange.
+		/// </summary>
+		private static void XmlSerializeDateRange(XmlWriter writer, DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof (DateTime));
+			
+			serializer.Serialize(writer , date     );
+			serializer.Serialize(writer , fromDate );
+			serializer.Serialize(writer , toDate   );
+		}
+		
+		/// <summary>
+		/// Writes each field as its own standalone XML element, each date together with its range,
 		/// in a fixed order that XmlDeserialize depends on position by position.
 		/// </summary>
 		protected override void XmlSerialize(XmlWriter writer)
@@ -575,23 +574,9 @@
 			serializer = new XmlSerializer(typeof (string));
 			serializer.Serialize(writer , m_strInfoContent             );
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_FillInDate                 );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_FromFillInDate             );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_ToFillInDate               );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_SureDate                   );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_FromSureDate               );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_ToSureDate                 );
+			XmlSerializeDateRange(writer , m_FillInDate , m_FromFillInDate , m_ToFillInDate );
+			
+			XmlSerializeDateRange(writer , m_SureDate , m_FromSureDate , m_ToSureDate );
 			
 			serializer = new XmlSerializer(typeof (CoBooleanType));
 			serializer.Serialize(writer , m_IsFail                     );
@@ -599,26 +584,12 @@
 			serializer = new XmlSerializer(typeof (string));
 			serializer.Serialize(writer , m_strMakeMan                 );
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_MakeTime                   );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_FromMakeTime               );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_ToMakeTime                 );
+			XmlSerializeDateRange(writer , m_MakeTime , m_FromMakeTime , m_ToMakeTime );
 			
 			serializer = new XmlSerializer(typeof (string));
 			serializer.Serialize(writer , m_strEditMan                 );
 			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_EditTime                   );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_FromEditTime               );
-			
-			serializer = new XmlSerializer(typeof (DateTime));
-			serializer.Serialize(writer , m_ToEditTime                 );
+			XmlSerializeDateRange(writer , m_EditTime , m_FromEditTime , m_ToEditTime );
 			
 			serializer = new XmlSerializer(typeof (string));
 			serializer.Serialize(writer , m_strRemark                  );
